When the game is launched with the clear-progress option, stored progress is wiped every time a gamer signs in, not just once for the session. If a player signs out and back in during the same session, the progress they earned since launch, which is saved as they sign out, is overwritten with a blank record and lost. The clear option should reset each gamer's stored progress once, the first time they sign in after launch or re-initialisation. Later sign-ins of that gamer in the same session should load what was saved.

The tracker is created per player slot by `Add`, which runs from two places. `Initialize` calls it for every gamer already signed in, and the `SignedIn` event handler calls it for anyone who signs in later. In both cases it calls `tracker.Transfer(_clearProgress)`. A `true` argument makes `Transfer` save rather than load, so a freshly constructed tracker holding only default field values is written over the stored file. The comment above that call describes exactly this.

The trouble is that `_clearProgress` is a session-wide static, set once in `Initialize` and never consumed. Every later `SignedIn` event therefore clears again. The sign-out handler calls `SaveAll()` right before dropping the slot, so a player's progress from this session is written out on sign-out. The next sign-in of the same gamer then blanks the file before anything is read. A gamer who signs out and back in loses everything earned since launch, and nothing in memory still holds it, because the old tracker was disposed and its slot nulled.

An example with the clear flag set: gamer A is signed in at launch, so `Initialize` clears their file, which is the intended behaviour. They collect three lanterns, so `_lanternCollectCount` is 3. They sign out, and `SaveAll` writes a record with that count as 3. They sign back in, and `Add` calls `Transfer(true)` on a new tracker, writing 0. Today the count reads 0 and any skills unlocked this session are locked again. Under the new behaviour the second `Add` sees that A was already cleared this session, calls `Transfer(false)`, and loads the 3 back.

The intent of the option is to start the session from blank progress, so the decision has to be remembered per gamer rather than read straight from the flag. I considered two simpler alternatives. The first is to clear only for gamers present at `Initialize` and never from the sign-in handler. A gamer who first signs in after launch would then load their old progress even though the session was started with clearing requested. That treats players differently depending on when they picked up a controller. The second is to track cleared slots by `PlayerIndex`. That is wrong in the other direction. A different gamer signing into a slot someone else vacated would not be cleared, and the same gamer signing into another slot would be cleared a second time. Storage containers probably belong to the signed-in profile rather than the controller slot, so the gamer identity is the right key.

So `Add` will take the `SignedInGamer` itself instead of just its `PlayerIndex`. Both call sites already have one: the `foreach` in `Initialize` iterates `SignedInGamer` values, and the event args carry `e.Gamer`. A static `HashSet<string>` of gamertags records who has been cleared. The decision becomes `_clearProgress && set.Add(gamer.Gamertag)`. `HashSet.Add` returns false when the tag is already present, so one expression both tests and records, and with the flag off the set is never touched. `Gamertag` belongs to the GamerServices namespace the file already imports. `HashSet` needs `System.Collections.Generic` added to the usings. `Add` is private, so changing its parameter affects no code outside this class.

`Initialize` has to reset the set. Its own comment says a later game in the same process takes over the handlers. That later game passes its own clear flag, so it should start a fresh session and clear again for the gamers it adds, which matches what a repeated `Initialize` does today. Clearing the set before the `foreach` keeps that. If the later game passes false, the empty set is simply never consulted.

There are a few edge cases. A gamer who signs in for the first time mid-session with the flag set is cleared once, exactly like a gamer present at launch. The sign-out path is unchanged: it still saves all updated trackers before disposing the slot. That save is now what a returning gamer reads back, so its comment should say so. With the flag off, `clear` is always false and `Add` loads exactly as before. The `Transfer` method, the file layout and the version field are untouched, so stored data keeps its format. Callers that use `FromPlayerIndex`, `SaveAll`, the unlock events and the query methods see no difference. Only the stored state after a repeated sign-in changes, and that is the point of the fix.

The comments need mending too. The one above `Transfer` in `Add` currently says the clear option always overwrites the stored file. It should say only a gamer's first sign-in in the session overwrites it, and later sign-ins load what was saved at sign-out. The new set gets a summary comment explaining why it exists. The misplaced comments in `Initialize` stay as they are, since they are unrelated to this purpose.

A test should pin down the sequence above. With the flag set, initialise with a signed-in gamer, record some progress such as `OnLanternBuilt`, then raise sign-out and sign-in for that same gamer. The new tracker from `FromPlayerIndex` should report that progress through `GetNinjaSkillProgress`. A second case should show that a different gamertag signing into the same slot for the first time still starts blank. A third should show that calling `Initialize` again with the flag set clears once more. Storage is involved, so these probably need the same storage setup the existing screen tests use for the tracker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -69,6 +70,12 @@
         private static GameProgressTrackerParameters _parameters;
         private static NinjaParameters _ninjaParameters;
         private static bool _clearProgress;
+        /// <summary>
+        /// Gamertags whose stored progress was already cleared in this session. With
+        /// clearProgress set, each gamer is cleared on their first sign-in only, so signing
+        /// out and back in keeps the progress earned since.
+        /// </summary>
+        private static readonly HashSet<string> _clearedGamertags = new HashSet<string>();
 
         public static event EventHandler<GameProgressTracker, EventArgs> NinjaSkillUnlocked, LevelUnlocked, CharacterUnlocked;
 
@@ -90,33 +97,38 @@
             _ninjaParameters = content.Load<NinjaParameters>("gameparameters#" + Ninja.ParametersAssetName);
             // Unsubscribing first keeps a repeated Initialize from adding the same handler twice.
             _clearProgress = clearProgress;
+            // A new session: every gamer may be cleared again on their first sign-in.
+            _clearedGamertags.Clear();
             // Once per game: a later game in the same process takes over the handlers.
             SignedInGamer.SignedIn -= SignedInGamer_SignedIn;
             SignedInGamer.SignedIn += SignedInGamer_SignedIn;
             SignedInGamer.SignedOut -= SignedInGamer_SignedOut;
             SignedInGamer.SignedOut += SignedInGamer_SignedOut;
             foreach (SignedInGamer gamer in Gamer.SignedInGamers) {
-                Add(gamer.PlayerIndex);
+                Add(gamer);
             }
         }
 
         private static void SignedInGamer_SignedIn(object sender, SignedInEventArgs e) {
-            Add(e.Gamer.PlayerIndex);
+            Add(e.Gamer);
         }
 
         private static void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e) {
-            // Saving before dropping the slot writes the signed-out player's pending progress.
+            // Saving before dropping the slot writes the signed-out player's pending progress,
+            // which a later sign-in of the same gamer in this session loads back.
             SaveAll();
             _trackers[(int)e.Gamer.PlayerIndex].Dispose();
             _trackers[(int)e.Gamer.PlayerIndex] = null;
         }
 
-        private static void Add(PlayerIndex playerIndex) {
-            GameProgressTracker tracker = new GameProgressTracker(playerIndex);
-            // Loads stored progress. When clearProgress is set, it instead writes the fresh
-            // default state over the stored file.
-            tracker.Transfer(_clearProgress);
-            _trackers[(int)playerIndex] = tracker;
+        private static void Add(SignedInGamer gamer) {
+            GameProgressTracker tracker = new GameProgressTracker(gamer.PlayerIndex);
+            // Loads stored progress. When clearProgress is set, a gamer's first sign-in in this
+            // session instead writes the fresh default state over the stored file; later
+            // sign-ins of that gamer load what was saved at sign-out.
+            bool clear = _clearProgress && _clearedGamertags.Add(gamer.Gamertag);
+            tracker.Transfer(clear);
+            _trackers[(int)gamer.PlayerIndex] = tracker;
         }
 
         public static GameProgressTracker FromPlayerIndex(PlayerIndex playerIndex) {
